The fruit lock state is meant to be built on first use, but only `GetFruitList` does that. When nothing has built the list yet, `IsFruitUnlocked`, `LockFruit` and `UnlockFruit` throw for every fruit, `Load` has no entries to apply stored flags to, and `Save` writes a count of zero over the player's stored unlocks. Each of these should give the right result whichever one is called first, with stored flags respected and never wiped by a save that comes too early. Asking for a symbol that is not a known fruit must still throw, and the storage format must not change.

The list of fruit starts out empty and is supposed to be built on first use. `GetFruitList` honours that: it checks `_FruitList.Count == 0`, calls `InitialiseFruit` for the defaults, then `Load` for the stored flags. The other public members go straight to `_FruitList` and trust that somebody has already done this. `IsFruitUnlocked` even admits it in its comment, which says it needs the list already filled by `GetFruitList`.

In the running game this stays hidden. Game start calls `InitialiseFruit` and then `Load`, so by the time the level-up controller or the wheel asks about BELL the list is there. The weakness is the dependence on order: any code that touches the lock state earlier, or a test that goes straight to `LockFruit`, gets a failure that says nothing about the cause. `First` on an empty list throws `InvalidOperationException`, the same exception a truly unknown symbol produces.

`Save` is the worse case because it does not fail at all. With an empty list, `p.Add(_FruitList.Count)` puts a zero in the packet and the loop after it adds nothing. That packet goes to user storage in place of the previous one. The next load then finds no flags, and fruit the player had earned fall back to their defaults. A silent loss of progress is a stronger reason to act than the exceptions are.

`Load` on an empty list is a quieter version of the same thing. The comment in `GetFruitList` explains that defaults have to exist before `Load` so that stored flags have entries to update. Called by itself first, `Load` probably reads the storage correctly and then drops every flag, because there is no entry to match. It looks as if it has worked, yet a following `IsFruitUnlocked` still throws.

Take a player whose storage says MELON is unlocked, and a process where nothing has built the list. Today `IsFruitUnlocked(Map.SymbolType.MELON)` runs `First` over zero entries and throws. With the new lines the lookup first builds the list, `Load` creates the defaults and overlays the stored flag, `IsLocked` is false for MELON, and the method returns true.

Now take the same storage and call `Save` first. Today it stores a count of 0 and the MELON flag is gone. With the new lines `Save` builds the list from storage before it creates the packet, so the count is the number of known fruit and MELON is written back as unlocked. An early save becomes a harmless rewrite of what was there.

I want the rule about defaults before stored flags to live in one place, and `Load` is the right one, since it is the member that needs the entries. So `Load` creates the defaults itself when the list is empty, and a small private method, `EnsureFruitList`, calls `Load` when the count is zero. `GetFruitList` and `Save` use it directly. The three members that look up one fruit share a private `FindFruit`, which ensures the list and then does the same `First` by type as today.

The file also suggests simply calling `GetFruitList()` wherever `_FruitList` is read. That would work for the lookups, but it reads oddly in `Save`, where the return value would be thrown away, and it leaves `Load` broken when it comes first. A static constructor is another candidate, but it would tie the read of user storage to the moment the type is first touched, which might come before the game has storage ready. Building on demand keeps the timing that `GetFruitList` already has.

There is no loop between these methods. `EnsureFruitList` calls `Load`, and `Load` calls `InitialiseFruit`, but neither of those calls back into `EnsureFruitList`. The check in `Load` sits before its `try`, so creating the defaults does not depend on the read succeeding: if the storage cannot be read, the entries still exist and the lookups have something to find. When nothing has been saved yet, `Load` returns early and the defaults stand, which is what `GetFruitList` gives in that case now.

Existing callers should see no difference. At game start the list is filled before `Load` runs, so the new check there is false and the stored flags go over the same entries as before. The fruit selection screen still receives the same shared list from `GetFruitList`. A symbol that has no entry still makes `First` throw `InvalidOperationException`; what goes away is that exception for known fruit on an unbuilt list. I leave one limit alone: if a caller runs `InitialiseFruit` and never `Load`, the list is not empty and counts as built, so the stored flags are not consulted. Guessing at that caller's intent would change what an explicit reset means.

Two comments become false and have to follow. The one at the top of the file says the list is built lazily by `GetFruitList`, and the one in `IsFruitUnlocked` tells the reader to fill the list first. The summary on `Load` should also say that it creates the default entries when there are none, because a direct caller can now observe that. The packet id, the order of the values and the storage name all stay as they are, so existing saves remain readable.

A test has to start from an empty list, which is the awkward part, because the list is static and lives as long as the process. `GetFruitList().Clear()` gets there, since the method returns the list itself. From that state, with MELON stored as unlocked, I would pin down three things: `IsFruitUnlocked` returns true for it, `Save` followed by a fresh `Load` still has it unlocked, and `LockFruit` on another fruit leaves it unlocked. A fourth case should check that a symbol with no entry still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the lock state of each fruit symbol in one static list, shared process-wide and built
- * lazily by GetFruitList. The first call fills the defaults and then overlays any flags found in
- * user storage; LockFruit and UnlockFruit flip a flag and save at once. Storage under
+ * lazily by whichever member needs it first, so no caller has to build it beforehand. Building
+ * fills the defaults and then overlays any flags found in user storage; LockFruit and UnlockFruit
+ * flip a flag and save at once, and Save never writes out a list that was not built. Storage under
  * "UnlockedFruit" is a 4-byte length header followed by packet bytes holding a count and then a
  * type and locked flag for each fruit.
  */
@@ -41,13 +42,7 @@
         /// <returns>Returns the list of known fruit</returns>
         public static List<FruitCharacter> GetFruitList()
         {
-            // An empty list means not yet built, so defaults are created before Load so stored
-            // flags have entries to update.
-            if (_FruitList.Count == 0)
-            {
-                InitialiseFruit();
-                Load();
-            }
+            EnsureFruitList();
 
             return _FruitList;
         }
@@ -79,16 +74,23 @@
         /// <param name="type">Type of fruit to check</param>
         public static bool IsFruitUnlocked(Map.SymbolType type)
         {
-            // Needs the list already filled by GetFruitList; First throws
-            // InvalidOperationException when no entry has the given type.
-            return !_FruitList.First(a => a.Type == type).IsLocked;
-        }
-
-        /// <summary>
-        ///     Loads the specified _fruit list.
+            // Throws InvalidOperationException when no entry has the given type.
+            return !FindFruit(type).IsLocked;
+        }
+
+        /// <summary>
+        ///     Overlays the stored flags on the fruit list, creating the default entries first
+        ///     when the list is still empty
         /// </summary>
         public static void Load()
         {
+            // Stored flags can only update entries that exist, so an empty list gets its defaults
+            // before anything is read.
+            if (_FruitList.Count == 0)
+            {
+                InitialiseFruit();
+            }
+
             try
             {
                 // Reads the 4-byte length that Save writes at offset 0; a null result means
@@ -141,7 +143,7 @@
         public static void LockFruit(Map.SymbolType type)
         {
             // Saves straight away so the change survives a restart.
-            _FruitList.First(a => a.Type == type).IsLocked = true;
+            FindFruit(type).IsLocked = true;
             Save();
         }
 
@@ -150,6 +152,10 @@
         /// </summary>
         public static void Save()
         {
+            // Writing an empty list would store a count of zero and lose every stored flag, so the
+            // list is built from storage first.
+            EnsureFruitList();
+
             var p = new Packet((ushort)4625, 128);
 
             p.Add(_FruitList.Count);
@@ -174,9 +180,40 @@
         /// <param name="type">Type of fruit to unlock</param>
         public static void UnlockFruit(Map.SymbolType type)
         {
-            _FruitList.First(a => a.Type == type).IsLocked = false;
+            FindFruit(type).IsLocked = false;
             Save();
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Builds the fruit list from the defaults and the stored flags if that has not
+        ///     happened yet
+        /// </summary>
+        private static void EnsureFruitList()
+        {
+            // An empty list means not yet built. Load creates the default entries itself before
+            // it applies the stored flags.
+            if (_FruitList.Count == 0)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        ///     Finds the entry of a fruit, building the list first if needed
+        /// </summary>
+        /// <param name="type">Type of fruit to find</param>
+        /// <returns>Returns the entry with the given type</returns>
+        /// <exception cref="InvalidOperationException">No entry has the given type</exception>
+        private static FruitCharacter FindFruit(Map.SymbolType type)
+        {
+            EnsureFruitList();
+
+            return _FruitList.First(a => a.Type == type);
+        }
+
         #endregion
     }
 }
